When the player crashes or exits in the middle of a test, the harness does not notice. The read of its output simply ends, and the partial text is returned as if the command had finished. The test then fails later on some unrelated assertion. Whatever mono wrote to standard error is also not kept anywhere the test can use it.

The harness should fail as soon as the player stops before finishing a command. That failure, and the existing "did not answer" timeout, should report the exit code and the player's error output. Tests should also be able to read that error output themselves, for example to check that a scene ran without errors.

Today `PlayerRun` starts mono with standard input and standard output redirected. `Read` collects lines on a task until it meets the `--` marker or until `ReadLine` returns null. The only check is that the task finishes within 60 seconds. If the player dies, `ReadLine` returns null, the loop ends, the wait succeeds and `Read` returns whatever came before.

So a crash looks exactly like a command that printed nothing, or printed half its output. Take a test that runs `Shown.Line(run.Show(Row("3")), "NoteMark")` after the player has died. `Send` writes to the input; that may even throw `IOException` on a closed pipe, which at least stops the test with no hint why. Otherwise `Read` returns an empty string. `Shown.Line` then gives "", and `Assert.Contains("hidden", "")` fails with a message about a missing substring. Nothing points at the real cause.

Standard error is not redirected, so the exception text mono prints goes to the runner's own console, if anywhere. It never reaches the failure message of the test that caused it.

I want two things. First, `Read` should tell "the player wrote `--`" apart from "the stream ended". Second, the player's error output should be captured so it can go into the messages of both `Read` assertions.

For the first, I keep the same loop and record inside the task whether it stopped on the marker. After the loop, `line` is either null or `--`, so `ended = line != null` says exactly that. The task's `Wait` orders memory, so reading the flag afterwards is safe. When the flag is false I assert with the message "The player stopped before it answered: " plus the partial output and the failure details.

For the error output, I redirect standard error and read it asynchronously with `ErrorDataReceived` and `BeginErrorReadLine`. I do not read it synchronously on another task. The asynchronous reader drains the pipe continuously, which avoids the usual deadlock: a player filling the stderr pipe while the harness blocks on stdout. I attach the handler right after `Process.Start` and before `BeginErrorReadLine`. Nothing is lost, because the pipe buffers until reading begins. The handler runs on pool threads, so appends and reads of the `StringBuilder` go under a lock on it. I expose the text as a read-only `Errors` property, so tests can assert on it if they wish. I set `StandardErrorEncoding` to UTF-8 to match the output side, since the data holds Cyrillic text that may show up in messages.

One subtlety is timing. When stdout closes because the player died, the asynchronous stderr handler may not yet have delivered the last lines. The documented way to flush asynchronous readers is to call `WaitForExit()` without a timeout once `WaitForExit(timeout)` has returned true. I do that with a bounded first wait, so a player that has closed stdout but not exited cannot hang `Read` forever. After that, the failure text includes the exit code if the process has exited, and the collected errors if there are any.

The timeout message "The player did not answer: " keeps its wording and gains the same details. A player stuck in an endless loop usually has not exited, so only the error text, if any, is appended. I build these details in one small private method so both assertions say the same thing.

`Dispose` sends `quit`, waits 20 seconds and kills the player if needed. When the player exits normally I add the flushing `WaitForExit()`. That way `Errors` is complete after the `using` block for a test that checks it once the player has gone. The kill path stays as it is.

Callers see a few differences. All existing calls, including `Send`, `Show`, both `Click` overloads and `OpenLocation`, compile and behave the same whenever the player answers normally. A player that dies now fails the test at the command where it died, not at some later assertion. Mono's error output no longer goes to the console and appears in the failure messages and `Errors` instead. The dialog `Click` still returns `reading.Result`, so an assertion failure inside `Read` comes out wrapped in the task's `AggregateException`, as a timeout does today.

A check of the harness itself would start a player with a scene that throws at startup and expect the constructor's `Read` to fail with the new message, carrying mono's text. An ordinary run would show `Errors` empty after `Start`.

@@ -11,18 +11,25 @@
 // The scripts keep state in statics and files in the working folder: one test at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Runs bin/Player.exe under Mono in a working folder and sends it typed commands.</summary>
+/// <summary>Runs bin/Player.exe under Mono in a working folder and sends it typed commands; keeps what it writes to standard error.</summary>
 sealed class PlayerRun : IDisposable {
     readonly Process process;
+    readonly StringBuilder errors = new StringBuilder();
     public readonly string Start;
+
+    /// <summary>What the player wrote to its error output so far.</summary>
+    public string Errors { get { lock (errors) return errors.ToString(); } }
 
     public PlayerRun(string workFolder, string scene = "") {
         var info = new ProcessStartInfo("mono", "\"" + DataFolder.Built(typeof(Program)) + "\" " + scene) {
             WorkingDirectory = workFolder, UseShellExecute = false,
-            RedirectStandardInput = true, RedirectStandardOutput = true,
-            StandardOutputEncoding = Encoding.UTF8,
+            RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
+            StandardOutputEncoding = Encoding.UTF8, StandardErrorEncoding = Encoding.UTF8,
         };
         process = Process.Start(info);
+        // Read the error output as it comes, so a full pipe never blocks the player.
+        process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+        process.BeginErrorReadLine();
         process.StandardInput.AutoFlush = true;
         Start = Read();
     }
@@ -46,17 +53,30 @@
 
     string Read() {
         var output = new StringBuilder();
+        bool ended = false;
         var reading = Task.Run(() => {
             string line;
             while ((line = process.StandardOutput.ReadLine()) != null && line != "--") output.AppendLine(line);
+            ended = line != null;
         });
-        Assert.True(reading.Wait(TimeSpan.FromSeconds(60)), "The player did not answer: " + output);
+        Assert.True(reading.Wait(TimeSpan.FromSeconds(60)), "The player did not answer: " + output + Failure());
+        // The output closed before "--": let the error output arrive before reporting it.
+        if (!ended && process.WaitForExit(10000)) process.WaitForExit();
+        Assert.True(ended, "The player stopped before it answered: " + output + Failure());
         return output.ToString();
+    }
+
+    /// <summary>The exit code (once the player has exited) and the error output, for failure messages.</summary>
+    string Failure() {
+        var exit = process.HasExited ? "\nExit code " + process.ExitCode : "";
+        var written = Errors;
+        return exit + (written.Length > 0 ? "\nErrors:\n" + written : "");
     }
 
     public void Dispose() {
         try { process.StandardInput.WriteLine("quit"); } catch (IOException) { }
         if (!process.WaitForExit(20000)) process.Kill();
+        else process.WaitForExit();  // the last error lines have been received
     }
 }
 
